WorksheetEither decides between Excel and SpreadsheetGear separately in each of its nine public members. Each one repeats the same _fromXL test and then picks the matching field by hand. Nothing ties the two branches together, so a new or edited member can reach for the sheet that was never set, and the compiler will not object. The choice of backend should be made in one place, and every member should have to supply behaviour for both libraries. Callers must notice nothing: results, exceptions, the handling of a busy Excel and all public signatures stay as they are.

WorksheetEither wraps one of two sheets, _xlSheet or _ssGearSheet, and the flag _fromXL records which constructor ran. Nine public members make the same test on that flag: Cells, TimeAxis, Workbook, Names, Name, ProtectContents, the two Underlying accessors and TopLeftToLastCell. Each then names the field that belongs to the branch it is in. The pairing between the flag and the field is therefore a convention repeated nine times, not something the code enforces.

The weakness is that both fields are in scope in both branches. If someone writes _ssGearSheet inside the Excel branch of a new member, it compiles, and it fails with a null reference only when an Excel-backed sheet reaches it. The SpreadsheetGear side is the easier one to exercise in a test, because it probably needs no installed Excel, so a slip on the Excel side could go unnoticed for some time. The repetition also hides the useful part: Name needs eight lines of branching to say two short things.

I want a single private method that reads the flag and hands the right raw sheet to one of two functions. I call it onBackend. It is generic in its result and takes a Func over the NetOffice worksheet and a Func over IWorksheet. Each function receives its sheet as a parameter, so a member no longer needs to mention either field. Because the two parameters have different types, a call meant for one library is checked against that library's sheet. Both arguments are required, so a member cannot be written for one backend only.

The obvious alternative is an abstract nested class with one subclass per library. That gives the same guarantee, but every operation would then be declared in the abstract class, implemented twice and forwarded once from the public member. For members that are mostly one expression per side, that is more code than there is today, and it separates the two versions of an operation that are easiest to review next to each other. The two-function form keeps them adjacent.

Another tempting shortcut is to drop _fromXL and test which field is non-null. I decide against it, because the Excel worksheet passed to the constructor can itself be null: RangeEither builds a WorksheetEither from the result of a tryExcelFunction call that it casts to a nullable worksheet. Today such an object still follows the Excel path, since the flag is set by the constructor and not derived from the argument. With a null test it would switch to the SpreadsheetGear path and use a field that was never assigned. The flag stays, and the comment on onBackend records why.

The Excel calls keep their wrappers exactly as they are. Cells still goes through TryGetRange with false and true as its last two arguments, and Name, ProtectContents and Workbook still go through tryExcelFunction. The only difference is that the inner lambda captures the sheet parameter instead of reading the field through this. The expression is still evaluated inside the helper, so whatever the helper does when Excel is busy applies at the same moment as before. ProtectContents also keeps GetValueOrDefault, so a null result still reads as not protected.

Two inputs show that the results hold. Take Cells(3, 2) on a SpreadsheetGear sheet. The present else branch evaluates _ssGearSheet.Cells[2, 1], which is cell B3. Under the new form, onBackend sees _fromXL as false and passes _ssGearSheet to the second function, which evaluates sheet.Cells[2, 1] on the same object. On an Excel sheet the same call asks for Cells[3, 2] with no offset, both before and after.

Now take TopLeftToLastCell(false) on a SpreadsheetGear sheet whose used range is B2:D10. Row 1 and RowCount 9 give lastRow 9, Column 1 and ColumnCount 3 give lastColumn 3, and firstRow is 0. The result is Cells[0, 0, 9, 3], which is A1:D10, under both forms, because the arithmetic between the fetch of UsedRange and the final return is untouched. Only the object on which UsedRange and Cells are called is now the parameter.

TopLeftToLastCell is the one member where I use lambdas with statement bodies. Both sides need excludeTopRow, which a lambda captures without any extra parameter, and the existing blocks can keep their shape and their comments. The throw of CalmetoReportException when the last-cell address is empty stays inside the Excel function, so it still happens before the returned range is requested, and it reaches the caller unchanged because onBackend catches nothing.

Names is different, because each side depends on the raw sheet alone. There I prefer two static methods, one per library, which can be passed to onBackend by name and read like the existing static helpers that already take a pSheet. Both build a fresh dictionary on every read and use Add, so duplicate keys still throw ArgumentException. The Excel version still returns an empty dictionary when the Names collection cannot be read. It also still loops over a second read of Names and not over the first result, because replacing that read would alter how Excel is called, and that is not what this work is for.

The two Underlying accessors are the case where one backend has no valid answer. There the function for the wrong library simply throws InvalidOperationException, which a throw expression states in one line. I give the type argument explicitly in both, since one of the two functions never returns a value and the result type is clearer when it is written down. I do the same for TimeAxis, where the two sides call helpers in different classes, so the property's own type is the one both must convert to.

The cost is small. Each access creates up to two delegates and, where arguments are captured, a closure. The pre-checks call Cells with a computed row and column, so this probably runs in a loop, but Cells already captures its arguments in a lambda for the Excel call today. Next to a cell lookup in either library, I do not expect the extra allocation to matter.

The file's opening comment says that every member branches on _fromXL, which stops being true, so it has to describe the new arrangement. The note about the dictionary in Names moves with the code it explains. The constructors, the fields and every public signature stay put, so code that writes baseSheet.Workbook, or new WorksheetEither(s).TopLeftToLastCell(true), compiles as it does now.

Tests should pin the behaviour and not the mechanism. On a SpreadsheetGear sheet, I would check that Cells(1, 1) is A1, that a used range of B2:D10 gives A1:D10 from TopLeftToLastCell(false), and that Names returns a separate dictionary on each read. I would also check that UnderlyingSSGearSheet returns the very sheet passed in, while UnderlyingXLSheet throws InvalidOperationException. A WorksheetEither built from a null NetOffice worksheet is worth one more case: UnderlyingXLSheet must return null and UnderlyingSSGearSheet must throw, which proves that the flag still decides and needs no running Excel.

@@ -1,7 +1,8 @@
 /*
  * Presents one sheet interface over either an Excel worksheet reached through NetOffice or a
- * SpreadsheetGear IWorksheet. The constructor used sets _fromXL, and every member branches on it
- * to call the matching library, with Excel calls wrapped in the ExcelManager.ExcelTrier helpers.
+ * SpreadsheetGear IWorksheet. The constructor used sets _fromXL, which only onBackend reads; every
+ * public member hands onBackend one function per library, with Excel calls wrapped in the
+ * ExcelManager.ExcelTrier helpers.
  * Cells and ranges come back as RangeEither, the workbook as WorkbookEither and names as
  * NameEither. The two Underlying accessors expose the raw sheet and throw
  * InvalidOperationException when asked for the other backend.
@@ -21,6 +22,23 @@
     /// </summary>
     bool _fromXL;
 
+    /// <summary>
+    /// Runs the function for the backend this sheet was built on and passes it the raw sheet, so
+    /// members need not touch the two sheet fields themselves. The flag decides, not a null test
+    /// on the fields, because a null Excel worksheet must still take the Excel path.
+    /// </summary>
+    T onBackend<T>(Func<NetOffice.ExcelApi.Worksheet, T> onExcel, Func<IWorksheet, T> onSSGear)
+    {
+        if (_fromXL)
+        {
+            return onExcel(_xlSheet);
+        }
+        else
+        {
+            return onSSGear(_ssGearSheet);
+        }
+    }
+
 
     /// <summary>
     /// Row and Column are 1-based as in Excel; SpreadsheetGear's Cells indexer is 0-based, so
@@ -28,16 +46,9 @@
     /// </summary>
     public RangeEither Cells(int Row, int Column)
     {
-        if (_fromXL)
-        {
-            return new RangeEither(ExcelManager.ExcelTrier.TryGetRange(() => _xlSheet.Cells[Row, Column], false, true));
-        }
-        else
-        {
-            return new RangeEither(_ssGearSheet.Cells[Row - 1, Column - 1]);
-        }
-
-
+        return onBackend(
+            sheet => new RangeEither(ExcelManager.ExcelTrier.TryGetRange(() => sheet.Cells[Row, Column], false, true)),
+            sheet => new RangeEither(sheet.Cells[Row - 1, Column - 1]));
     }
 
     /// <summary>
@@ -74,15 +85,9 @@
     {
         get
         {
-                if (_fromXL)
-                {
-                    return ExcelManager.SheetGroupLink.SheetTimeAxis(_xlSheet);
-                }
-                else
-                {
-                    return SheetAxisTypeHelper.getTimeAxis(_ssGearSheet);
-                }
-
+            return onBackend<TimeAxis>(
+                sheet => ExcelManager.SheetGroupLink.SheetTimeAxis(sheet),
+                sheet => SheetAxisTypeHelper.getTimeAxis(sheet));
         }
     }
 
@@ -91,16 +96,10 @@
     {
         get 
         {
-            if (_fromXL)
-            {
-                // The Excel sheet's Parent is cast to a Workbook.
-                return new WorkbookEither( (NetOffice.ExcelApi.Workbook) ExcelManager.ExcelTrier.tryExcelFunction(() => _xlSheet.Parent) );
-            }
-            else
-            {
-                return new WorkbookEither(_ssGearSheet.Workbook);
-            }
-
+            // The Excel sheet's Parent is cast to a Workbook.
+            return onBackend(
+                sheet => new WorkbookEither( (NetOffice.ExcelApi.Workbook) ExcelManager.ExcelTrier.tryExcelFunction(() => sheet.Parent) ),
+                sheet => new WorkbookEither(sheet.Workbook));
         }
     }
 
@@ -111,31 +110,33 @@
         {
             // A new dictionary is built on each read; Dictionary.Add throws ArgumentException if
             // two names share a key.
-            Dictionary<string, NameEither> DictControls = new Dictionary<string, NameEither>();
-            if (_fromXL)
-            {
-                var lnames = ExcelManager.ExcelTrier.tryExcelFunction(() => this._xlSheet.Names);
-                // An unreadable Excel Names collection yields an empty dictionary instead of an
-                // exception.
-                if (lnames == null) return DictControls;
-
-                foreach (NetOffice.ExcelApi.Name tname in _xlSheet.Names)
-                {
-                    DictControls.Add(tname.Name, new NameEither( tname));
-                }
-                return DictControls;
-            }
-            else
-            {
-                //sheetgear
-                foreach (IName tname in _ssGearSheet.Names)
-                {
-                    DictControls.Add(tname.Name, new NameEither(tname));
-                }
-
-                return DictControls;
-            }
-        }
+            return onBackend(namesOfXLSheet, namesOfSSGearSheet);
+        }
+    }
+
+    static Dictionary<string, NameEither> namesOfXLSheet(NetOffice.ExcelApi.Worksheet pSheet)
+    {
+        Dictionary<string, NameEither> DictControls = new Dictionary<string, NameEither>();
+        var lnames = ExcelManager.ExcelTrier.tryExcelFunction(() => pSheet.Names);
+        // An unreadable Excel Names collection yields an empty dictionary instead of an
+        // exception.
+        if (lnames == null) return DictControls;
+
+        foreach (NetOffice.ExcelApi.Name tname in pSheet.Names)
+        {
+            DictControls.Add(tname.Name, new NameEither(tname));
+        }
+        return DictControls;
+    }
+
+    static Dictionary<string, NameEither> namesOfSSGearSheet(IWorksheet pSheet)
+    {
+        Dictionary<string, NameEither> DictControls = new Dictionary<string, NameEither>();
+        foreach (IName tname in pSheet.Names)
+        {
+            DictControls.Add(tname.Name, new NameEither(tname));
+        }
+        return DictControls;
     }
 
     public WorksheetEither(NetOffice.ExcelApi.Worksheet Worksheet)
@@ -152,15 +153,9 @@
     {
         get 
         {
-            if (_fromXL)
-            {
-                return ExcelManager.ExcelTrier.tryExcelFunction(() => _xlSheet.Name);
-            }
-            else
-            {
-                return _ssGearSheet.Name;
-            }
-
+            return onBackend(
+                sheet => ExcelManager.ExcelTrier.tryExcelFunction(() => sheet.Name),
+                sheet => sheet.Name);
         }
     }
 
@@ -168,16 +163,10 @@
     {
         get
         {
-            if (_fromXL)
-            {
-                // A null result from the helper reads as false, meaning not protected.
-                return ExcelManager.ExcelTrier.tryExcelFunction(() => _xlSheet.ProtectContents).GetValueOrDefault();
-            }
-            else
-            {
-                return _ssGearSheet.ProtectContents;
-            }
-
+            // A null result from the Excel helper reads as false, meaning not protected.
+            return onBackend(
+                sheet => ExcelManager.ExcelTrier.tryExcelFunction(() => sheet.ProtectContents).GetValueOrDefault(),
+                sheet => sheet.ProtectContents);
         }
     }
 
@@ -185,14 +174,9 @@
     {
         get
         {
-            if (_fromXL)
-            {
-                return _xlSheet;
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            return onBackend<NetOffice.ExcelApi.Worksheet>(
+                sheet => sheet,
+                sheet => throw new InvalidOperationException());
         }
     }
 
@@ -200,14 +184,9 @@
     {
         get
         {
-            if (_fromXL)
-            {
-                throw new InvalidOperationException();
-            }
-            else
-            {
-                return _ssGearSheet;
-            }
+            return onBackend<IWorksheet>(
+                sheet => throw new InvalidOperationException(),
+                sheet => sheet);
         }
 
     }
@@ -219,10 +198,10 @@
     /// </summary>
     public RangeEither TopLeftToLastCell(bool excludeTopRow)
     {
-        if (_fromXL)
+        return onBackend(sheet =>
         {
             string topCell;
-            string lastCellAddress = ExcelManager.ExcelTrier.tryExcelFunction(() => addressOfLastXLCell(_xlSheet));
+            string lastCellAddress = ExcelManager.ExcelTrier.tryExcelFunction(() => addressOfLastXLCell(sheet));
             // Throws when no last-cell address came back.
             if (string.IsNullOrEmpty(lastCellAddress))
             {
@@ -238,14 +217,13 @@
             {
                 topCell = "A1";
             }
-            return new RangeEither(ExcelManager.ExcelTrier.TryGetRange(() => _xlSheet.Range(topCell, lastCellAddress),false));
-
-        }
-        else
+            return new RangeEither(ExcelManager.ExcelTrier.TryGetRange(() => sheet.Range(topCell, lastCellAddress),false));
+        },
+        sheet =>
         {
             // For a used range B2:D10, Row 1 and RowCount 9 give lastRow 9, and Column 1 and
             // ColumnCount 3 give lastColumn 3, all 0-based, so the result is A1:D10 or A2:D10.
-            IRange range = _ssGearSheet.UsedRange;
+            IRange range = sheet.UsedRange;
             int lastColumn = range.Column + range.ColumnCount - 1;
             int lastRow = range.Row + range.RowCount - 1;
             int firstRow;
@@ -260,8 +238,8 @@
             {
                 firstRow = 0;
             }
-            return new RangeEither( _ssGearSheet.Cells[firstRow, 0, lastRow, lastColumn]);
-        }
+            return new RangeEither(sheet.Cells[firstRow, 0, lastRow, lastColumn]);
+        });
     }
 
 }
